Tapping the print button on a paint-shop task a second time while the first label is still being sent starts another print. Each extra tap produces a duplicate QR label. While a print for this row is in progress, further taps should be ignored.

Today `PrintQRAsync` awaits `PrintService.PrintDefaultZplAsync` and then checks whether the result is `ZebraPrintResultStatus.Success`. Nothing records that a print is already running for this task. A printer connection can take a noticeable moment, and during that time the button stays live. Each tap starts its own independent call with the same Guid, drawing, colour, job, group count and line name.

Say an operator taps twice in quick succession. Today that makes two calls to `PrintDefaultZplAsync`, so two identical labels come out, and possibly two error toasts if the printer is unreachable. With the change, the first tap sets a flag and the second tap finds it set and returns at once. Only one label is printed and at most one toast is shown.

The flag belongs to the component instance, so it covers only this task row. Separate rows print separate labels, so letting them print at the same time is correct. I could also disable the button in markup. But that depends on a re-render reaching the UI before the next tap, and it leaves the method itself open to re-entry. A check at the top of the method covers every way it can be triggered.

The flag must be cleared even when the print service throws. Otherwise one failed call would leave the button dead for the rest of the component's life. So I wrap only the awaited call in try/finally, which also keeps the toast logic unchanged. This means `result` is declared before the try. Its type is probably exactly `ZebraPrintResultStatus`, since the existing comparison uses that enum. An exception still propagates exactly as it does today; the flag is simply reset first.

A test should fire two prints concurrently against a print service that has not completed yet. It should check that the service receives exactly one call. It should then check that a later print after completion, and after a thrown exception, reaches the service again.

@@ -38,6 +38,8 @@
     [Parameter]
     public EventCallback<ProductionTaskDto> SelectionChanged { get; set; }
 
+    private bool _isPrinting;
+
     private async Task OnSelectionChanged(ChangeEventArgs e)
     {
         // Values that don't parse as a bool are ignored, so neither the task nor the parent is
@@ -51,16 +53,32 @@
 
     private async Task PrintQRAsync(ProductionTaskDto task)
     {
-        // Tasks that have a GroupGuid all print that shared Guid; the task's own Guid is used only
-        // when GroupGuid is null.
-        var result = await PrintService.PrintDefaultZplAsync(
-            task.GroupGuid ?? task.Guid, 
-            task.DrawingIdentifier,
-            task.ColorColor,
-            task.JobNumber,
-            task.CurrentGroupCount,
-            task.ProductionLineName
-        );
+        // A tap while this task's label is still being sent would print a duplicate label, so it
+        // is ignored until the running print has finished.
+        if (_isPrinting)
+        {
+            return;
+        }
+
+        _isPrinting = true;
+        ZebraPrintResultStatus result;
+        try
+        {
+            // Tasks that have a GroupGuid all print that shared Guid; the task's own Guid is used
+            // only when GroupGuid is null.
+            result = await PrintService.PrintDefaultZplAsync(
+                task.GroupGuid ?? task.Guid, 
+                task.DrawingIdentifier,
+                task.ColorColor,
+                task.JobNumber,
+                task.CurrentGroupCount,
+                task.ProductionLineName
+            );
+        }
+        finally
+        {
+            _isPrinting = false;
+        }
         
         // Wyświetl komunikat o błędzie tylko jeśli coś poszło nie tak
         if (result != ZebraPrintResultStatus.Success)
